Building two terrain tiles at the same time with one FineBuilder can silently give wrong ground. Build and Coarse share a single set of corner biomes on the instance, so whichever call starts second replaces the corners the first is still blending from. The first tile then comes out with heights shaped by biomes from somewhere else, and nothing reports it.

Overlapping Build and Coarse calls on one instance, each with its own output, should produce exactly what they produce when run one after another. Results for non-overlapping calls must not change. The header comment should state the new guarantee.

Both Build and Coarse begin by working out cornerX and cornerZ for their tile and reading a Corners by Corners block of biomes into _corner. Their cell loops then take four neighbouring entries of that same array and hand them to Height. The array is a readonly field, but readonly only fixes the reference. The contents belong to whichever call wrote last, and the loops go on reading them until the final cell.

That is safe only while no two calls on one instance overlap. The header comment says as much, but nothing enforces it, and breaking the rule raises no error. The index into the grid is relative to the calling tile's own cornerX and cornerZ, so it stays in range whatever the grid holds. The output is simply plausible terrain of the wrong shape, which is the worst way for this to fail.

Take Coarse on a tile with tz 0 and then on one with tz 10. For the first, z0 is 0 and cornerZ is FloorDiv(32, 64), which is 0, so grid row 0 holds biomes read at z = -32. For the second, z0 is 2560 and cornerZ is FloorDiv(2592, 64), which is 40, so grid row 0 is read at z = 2528. If the second call starts while the first is in its cell loop, the first keeps asking for row 0 and gets biomes from more than two kilometres away.

In heights, suppose the first tile's four corners around a cell all share a biome whose height there is 32, and both weights are a half. The right answer is 32. If the other call has just replaced the first of the four with a biome whose height at that point is 90, a bilinear blend gives 61 on one side and 32 on the other, so 46.5 overall. With a grid owned by the call, the four entries are still the ones read for this tile and the result is 32 again.

I know the terrain code constructs a FineBuilder from a world and a mask, and passes a builder as a parameter both to a work routine and to the routine that fills the water overview through Coarse. Whether one instance really reaches several threads today still has to be checked there. I would fix it either way, because a builder handed around like that invites sharing and the cost of getting it wrong is hidden.

The remedy is to let each call own its grid. A small private method, ReadCorners, allocates the array, fills it with the same GetBiome arguments in the same order, and returns it. Build and Coarse keep it in a local and index it exactly as they index the field now. The two filling loops are identical already, so one method serves both, and the field goes away so that no later code can lean on it by accident. Signatures stay as they are, so callers compile untouched.

A lock around each call would also protect the grid, but it would hold for the whole tile and turn parallel workers into a queue. A per-thread array, the approach PointHeight takes for its corner cache according to the header, fixes the threads but not re-entry. Build invokes the cancelled callback at the start of every row, and if that callback, or the mask function, started another tile on the same builder and thread, a per-thread grid would be overwritten just as the field is. A local covers both cases. Its price is one array of 36 biomes per call, which is negligible beside the thousands of cells a full tile computes.

The guarantee has limits, and the header should say so. Two calls writing into the same tile or the same arrays still collide, since the output belongs to the caller. The mask function is shared by the instance as well, so it has to tolerate being called from several threads. The _weight table stays shared; it is probably written only at construction, which makes it harmless. The world generator is also used by every call, and its own thread safety is a question for the callers that this change neither improves nor worsens.

Cancellation behaves as before. The corners are still read before the first row, and the check still comes at the start of each row, so a cancelled Build returns false at the same points. A call that runs alone sees the same biomes at the same positions and so produces the same heights, masks and biome bytes.

A test need not rely on thread timing. It can build a tile normally, then build it again with a cancelled callback that, at the second row, runs Coarse on a distant tile with the same builder and returns false. Both tiles should match in every height, mask and biome byte. The distant tile must have different corner biomes, otherwise the present code passes too. A second case can start Build from the mask function during Coarse, guarded against recursing, and compare the coarse arrays in the same way.

@@ -4,8 +4,9 @@
  * into a 6 by 6 grid. Each cell's height is then a smoothstep-weighted bilinear blend of the
  * heights of its four corner biomes at that point. Build fills a whole FineTile and can be
  * cancelled between rows, Coarse fills caller arrays at every step-th cell, and PointHeight
- * answers single points through a per-thread corner cache. Build and Coarse both overwrite the
- * instance's corner grid, so one instance must not run them concurrently.
+ * answers single points through a per-thread corner cache. Build and Coarse each read the corners
+ * into a grid of their own, so calls on one instance may overlap, as long as each call has its own
+ * output and the mask function can be called from several threads.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,6 @@
         static WorldGenerator _cornerWorld;
         const int CornerSlots = 1024;
 
-        /// <summary>
-        /// The corner grid is row-major: the row follows z and the column follows x.
-        /// </summary>
-        readonly Heightmap.Biome[] _corner = new Heightmap.Biome[Corners * Corners];
         /// <summary>
         /// Holds smoothstep weights indexed by half of a sample's even offset from its west or
         /// south corner. Offsets run from 0 to 62, so 32 entries are enough.
@@ -76,10 +73,7 @@
             // west of x. For x = -40 that is -1, the corner at -96, with the next one at -32.
             int cornerX = FloorDiv(x0 + 32, 64);
             int cornerZ = FloorDiv(z0 + 32, 64);
-            for (int row = 0; row < Corners; row++)
-                for (int col = 0; col < Corners; col++)
-                    _corner[row * Corners + col] = _world.GetBiome(
-                        (cornerX + col) * 64 - 32, (cornerZ + row) * 64 - 32, 0.02f, false);
+            Heightmap.Biome[] corners = ReadCorners(cornerX, cornerZ);
 
             for (int row = 0; row < FineTile.Cells; row++)
             {
@@ -99,8 +93,8 @@
                     // This is the index of the south-west corner in the 6 by 6 grid. Adding 1
                     // gives the east neighbour, and adding Corners gives the corner one row north.
                     int corner = rowBase + cx - cornerX;
-                    float height = Height(_corner[corner], _corner[corner + 1],
-                        _corner[corner + Corners], _corner[corner + Corners + 1],
+                    float height = Height(corners[corner], corners[corner + 1],
+                        corners[corner + Corners], corners[corner + Corners + 1],
                         x, z, weightX, weightZ);
                     // The cell's own biome is used for the mask and the stored biome byte,
                     // separately from the corner biomes that shape the height.
@@ -128,10 +122,7 @@
             int z0 = tz * 256;
             int cornerX = FloorDiv(x0 + 32, 64);
             int cornerZ = FloorDiv(z0 + 32, 64);
-            for (int row = 0; row < Corners; row++)
-                for (int col = 0; col < Corners; col++)
-                    _corner[row * Corners + col] = _world.GetBiome(
-                        (cornerX + col) * 64 - 32, (cornerZ + row) * 64 - 32, 0.02f, false);
+            Heightmap.Biome[] corners = ReadCorners(cornerX, cornerZ);
 
             for (int row = 0; row < cells; row++)
             {
@@ -145,8 +136,8 @@
                     int cx = FloorDiv(x + 32, 64);
                     float weightX = _weight[(x + 32 - cx * 64) / 2];
                     int corner = rowBase + cx - cornerX;
-                    float level = Height(_corner[corner], _corner[corner + 1],
-                        _corner[corner + Corners], _corner[corner + Corners + 1],
+                    float level = Height(corners[corner], corners[corner + 1],
+                        corners[corner + Corners], corners[corner + Corners + 1],
                         x, z, weightX, weightZ);
                     Color colour = _mask(x, z, level, _world.GetBiome(x, z, 0.02f, false));
                     int cell = row * cells + col;
@@ -156,6 +147,22 @@
                     mask[cell * 3 + 2] = Byte(colour.b);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the biomes at a tile's zone corners, starting from its south-west corner. The
+        /// grid is row-major: the row follows z and the column follows x. Every call returns a new
+        /// array, because a grid kept on the instance would be overwritten by any other tile
+        /// started before this one is finished.
+        /// </summary>
+        Heightmap.Biome[] ReadCorners(int cornerX, int cornerZ)
+        {
+            var corners = new Heightmap.Biome[Corners * Corners];
+            for (int row = 0; row < Corners; row++)
+                for (int col = 0; col < Corners; col++)
+                    corners[row * Corners + col] = _world.GetBiome(
+                        (cornerX + col) * 64 - 32, (cornerZ + row) * 64 - 32, 0.02f, false);
+            return corners;
         }
 
         float Height(Heightmap.Biome b0, Heightmap.Biome b1, Heightmap.Biome b2, Heightmap.Biome b3,
